PHYSICAL_COUNT keeps two matching groups of columns, one prefixed DEFICIT_ and one prefixed OVERSTOCK_, but the schema class only offers them mixed into the full field list. Code that treats the two sides alike has to know the prefixes and cut them off itself. Please let callers read each side directly, as DeficitFields and OverstockFields on the class, keyed by the column name without its prefix so the sides can be paired. Each entry should be the definition that Fields holds, full column name included. What Fields returns must not change, and altering a returned group must not affect it.

The class describes one table, and the only view of its columns is the Fields list, one sorted list of 17 definitions under their full column names. The comment above the DEFICIT_ entries already states the interesting fact about this table: two groups repeat the same three column shapes, and their keys differ only in the prefix. That fact lives in a comment and nowhere in the code, so a caller who wants to use it has to restate it.

Take a caller who wants to treat a shortage and a surplus the same way. Today it has to look up DEFICIT_CUST_ORDER_ID and OVERSTOCK_CUST_ORDER_ID as two unrelated keys, or walk the whole list, test each key for a prefix and strip it. Sorted order helps a little because each group stays together, but it does not mark where a group ends: the DEFICIT_ keys sit right before DESCRIPTION, so a loose test on the first two letters would pick up DESCRIPTION as well. The need comes from this table's own layout.

I want two read-only properties, DeficitFields and OverstockFields, that return the same list type as Fields but with the prefix removed from the keys. With the prefix gone, both lists carry the same keys, and pairing the sides becomes a plain lookup of one key in two lists. The definition under each key is the one Fields holds, built with the full column name, so a caller who needs the real column still gets it from there.

There are other ways the code suggests. I could fill two more static lists inside the locked block next to the main one, but then every new group column would have to be entered twice, and the two properties would have to trigger the fill before handing their lists out. I could also build the group entries from a shared loop over prefixes, which would remove repetition but would hide literal column names that people search for. Selecting from Fields by prefix keeps the existing entries exactly as they are and gives each column a single place of definition.

The selection goes into one private helper that takes the prefix, and the two prefixes become private constants beside the static list. The helper reads through the Fields property and never touches the static list directly. That matters because the list is empty until Fields has been read once; going through the property means the existing check and lock do their work even when DeficitFields is the very first thing a program asks for.

Some values make it concrete. For the key DEFICIT_USER_DIMENSION_1 the helper matches the eight characters of DEFICIT_ and stores the definition under USER_DIMENSION_1. For DESCRIPTION the prefix test fails at the third character, so it is left out. In total DeficitFields holds CUST_ORDER_ID, USER_DIMENSION_1 and USER_DIMENSION_2, in that order, and OverstockFields holds the same three keys after cutting the ten characters of OVERSTOCK_. Under the present lines, the only route to the first of these is the full key DEFICIT_CUST_ORDER_ID in the long list.

The prefix comparison should be ordinal. Column names are identifiers, not text in some user's language, and the default StartsWith follows the current culture. An ordinal test gives the same groups on every machine, and the length used to cut the key is then certain to match what was compared.

Each read builds a fresh list, which I accept deliberately. It costs one pass over 17 entries, and in return a caller can add or remove entries in its group without disturbing the shared static list, which Fields hands to every reader. The definitions themselves are not cloned. A caller that uses a group in a loop can keep it in a local variable. The header comment should say that a new list is built, and the comment at the group entries should say that the prefix now decides membership, since a column named without it would quietly stay out.

A test should pin down that both groups have exactly three entries, that their key sequences are equal, and that each definition matches the one in Fields under the prefix plus the short key. It should check that DESCRIPTION is absent from DeficitFields, that removing an entry from a returned group leaves Fields at 17, and that reading a group before Fields still works. The new members sit on the class only and leave the iTableObjectSchema interface alone, so other schema classes have nothing to implement.

@@ -2,7 +2,9 @@
  * Describes PHYSICAL_COUNT through its table name, an ObjectVersion of 9,0,3 for Oracle, and 17
  * column definitions. Fields fills a static SortedList the first time any instance reads it. It
  * checks retInit before and after taking the lock on that list, so the columns go in exactly once,
- * and then returns the same list to all later readers.
+ * and then returns the same list to all later readers. DeficitFields and OverstockFields give the
+ * DEFICIT_ and OVERSTOCK_ columns on their own, keyed by the column name without its prefix, so the
+ * two sides can be matched key by key. Each read of those two builds a new list.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -13,6 +15,10 @@
     {
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Column name prefixes of the two matching groups in this table.
+		private const string DeficitPrefix = "DEFICIT_";
+		private const string OverstockPrefix = "OVERSTOCK_";
 
         public ObjectVersion ObjectVersion{
             get
@@ -25,6 +31,23 @@
             get
             {
                 return "PHYSICAL_COUNT";
+            }
+        }
+        // The DEFICIT_ columns, keyed without the prefix (USER_DIMENSION_1 and so on). The
+        // definitions are the ones in Fields and keep their full column names.
+        public SortedList<string, FieldObjectDefinition> DeficitFields
+        {
+            get
+            {
+                return GetFieldsByPrefix(DeficitPrefix);
+            }
+        }
+        // The OVERSTOCK_ columns, under the same keys as DeficitFields.
+        public SortedList<string, FieldObjectDefinition> OverstockFields
+        {
+            get
+            {
+                return GetFieldsByPrefix(OverstockPrefix);
             }
         }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -61,7 +84,8 @@
                             // shapes: two user dimensions and a customer order id, each a
                             // RevertString of width 15. The keys differ only in their prefix, so
                             // sorted enumeration keeps each group together, with the DEFICIT_
-                            // group ahead of DESCRIPTION.
+                            // group ahead of DESCRIPTION. DeficitFields and OverstockFields select
+                            // by that prefix, so a column added to a group has to carry it.
                             ret.Add("DEFICIT_USER_DIMENSION_1",new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
                             ret.Add("DEFICIT_USER_DIMENSION_2",new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
                             ret.Add("DEFICIT_CUST_ORDER_ID",new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
@@ -76,5 +100,20 @@
                 return ret;
             }
         }
+
+        // Reads through Fields, not ret, so that the list is filled before it is searched. The
+        // result is a new list, which the caller may change without touching the shared one.
+        private SortedList<string, FieldObjectDefinition> GetFieldsByPrefix(string prefix)
+        {
+            SortedList<string, FieldObjectDefinition> group = new SortedList<string, FieldObjectDefinition>();
+            foreach(KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if(field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    group.Add(field.Key.Substring(prefix.Length), field.Value);
+                }
+            }
+            return group;
+        }
     }
 }
